The conversions that turn object types, folder types and proxy objects into the plain integers of the data contract mostly accept arrays only. Code that holds its items in a list or another collection has to copy them into an array first, and the one conversion that does take a list makes that same copy internally. The same copying loop is also repeated in method after method. These conversions should accept any collection of the matching element type directly. Existing calls with arrays and lists must keep compiling and give the same results, order and exceptions.

The methods that produce data contract values all do one small thing: walk the input, take an integer from each element and collect the integers. For object types and folder types the integer is the enum value, and for proxy objects it is the OID. None of that needs an array. The parameters nevertheless demand one, because each body reads Length to size its result list before it runs its loop.

The cost shows in ToDataContractDict. It has a version for List<IObject>, and all that version does is call ToArray and pass the copy to the array version. So a list is duplicated only to satisfy a parameter type. The ToDataContract and ToDataContractList methods lack even that convenience, so a caller with a list of object types or objects has to make the copy at the call site.

The second awkward point is the repetition. Five bodies hold the same sequence of creating a list, looping, adding an integer and returning, and they differ only in the element type, in how the integer is obtained and in whether the list is turned into an array at the end. If I support collections by writing another loop next to each existing one, I double that. I would rather have the loop once, with the element-to-integer step passed in as a delegate.

For the parameter type I choose ICollection<T> over IEnumerable<T>. The present code sizes its result from the input, and ICollection<T> keeps that possible through Count. Arrays and lists both implement it, so do sets and the key collections of dictionaries. It also avoids accepting a lazy query whose evaluation would happen somewhere inside a conversion. The price is that ICollection<T> is invariant: a list of a more derived element type does not fit a collection of IObject and still needs a conversion by its owner.

For the two enum conversions and for ToDataContractList I can simply widen the parameter. An ObjectType array converts implicitly to a collection of ObjectType, and the same holds for FolderType, so array calls bind as before and lists begin to work. The two enum versions of ToDataContract cannot be confused with each other, since an array of one enum is not a collection of the other. The array-returning ObjectType version can then build on ToDataContractList and call ToArray on its result, which is the same final step it performs today.

The object conversions need more care, because ToDataContract exists for both ObjectBase and IObject. If I widened both and dropped the array forms, an array whose element type is both an ObjectBase and an IObject would fit each collection parameter, and neither would be the better match, so the call would stop compiling. I therefore keep both array overloads and let each hand over to a collection overload through an explicit cast. I want that reason in a comment, because the array overloads otherwise look redundant.

With the array forms kept, the choice between them should come out as it does now. An IObject array matches its own overload exactly. An array of a derived type that resolves to the ObjectBase array today does so because that type is the more specific of the two, and an ObjectBase array is by the same relation also more specific than either collection type. The new overloads are thus only chosen for arguments that are not arrays.

ToDataContractDict has no such competition, since both of its versions work on IObject. A single parameter of type ICollection<IObject> accepts the arrays and the lists that the two versions accept now, including an array of a class that implements the interface. The list version then has no purpose left, and its intermediate copy goes away with it. The loop that fills the dictionary can stay exactly as it is, apart from taking its capacity from Count.

Take an IObject array holding objects with OIDs 7 and 12. Under the present lines ToDataContract returns an integer array with 7 and 12 in that order. Under the new ones the array overload passes the same array on as a collection, the shared loop adds 7 and then 12, and the result is again 7 and 12. If the two objects sit in a List<IObject>, the call does not compile today because no overload takes a list. Afterwards it yields 7 and 12 without the caller making a copy.

For the dictionary, consider a List<IObject> in which the object with OID 7 appears twice. Today the list is copied to an array of two entries, the first Add succeeds, and the second throws ArgumentException. With the widened parameter the list is walked directly, and the second Add throws the same exception. I leave that alone deliberately: the comment above the method documents it, and silently swallowing a repeat would be a different decision from accepting more input shapes. The integer arrays, by contrast, keep repeated entries both now and later.

Null input deserves a check because the type of the exception is easy to change by accident. Reading Length on a null array raises NullReferenceException today, and so does calling ToArray on a null list. Reading Count on a null collection raises the same type, and casting a null array beforehand does not throw by itself. Had I used Array.ConvertAll instead, a null array would raise ArgumentNullException. That is a reason to keep a small loop of our own. A null entry among the objects still fails when its OID is read.

One subtle difference remains for ToDataContractDict with a list. Today the loop runs over a snapshot, while afterwards it runs over the caller's own list. This would matter only if the list changed during the conversion, and the loop itself only reads OID and ObjectType from each entry. Those reads probably do not touch the caller's list, so I accept this. The order of the output follows the enumeration order of the input, which for arrays and lists is index order; a set makes no such promise, and the comments should speak of enumeration order.

The shared loop costs a delegate call per element and enumerates through an interface. For inputs of object types or OIDs that are about to go into a data contract I consider that negligible. The helper can stay private, as it is only a detail of this class. The delegate type comes from the standard library, and the generic argument is inferred from the collection, so the calls stay short.

Tests should pin down that each conversion gives equal results for an array and for a list with the same content, including an empty one, and that order and repeats survive in the integer results. For the object versions I want a call with an array of a concrete object class, because the main risk there is overload resolution and compiling is half the proof. A repeated OID should still give ArgumentException from ToDataContractDict for both shapes, and a null argument should still give NullReferenceException.

@@ -96,36 +96,27 @@
         }
 
         /// <summary>
-        /// Keeps the input order. A null array throws.
-        /// </summary>
-        static internal int[] ToDataContract(ObjectType[] inputTypes)
-        {
-            List<int> retList = new List<int>(inputTypes.Length);
-            foreach (ObjectType type in inputTypes)
-            {
-                retList.Add((int)type);
-            }
-            return retList.ToArray();
-        }
-
-        static internal List<int> ToDataContractList(ObjectType[] inputTypes)
-        {
-            List<int> retList = new List<int>(inputTypes.Length);
-            foreach (ObjectType type in inputTypes)
-            {
-                retList.Add((int)type);
-            }
-            return retList;
-        }
-
-        static internal int[] ToDataContract(FolderType[] inputTypes)
-        {
-            List<int> retList = new List<int>(inputTypes.Length);
-            foreach (FolderType type in inputTypes)
-            {
-                retList.Add((int)type);
-            }
-            return retList.ToArray();
+        /// Keeps the enumeration order and repeated entries. A null collection throws.
+        /// </summary>
+        static internal int[] ToDataContract(ICollection<ObjectType> inputTypes)
+        {
+            return ToDataContractList(inputTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Same as ToDataContract for object types, but returns a new list instead of an array.
+        /// </summary>
+        static internal List<int> ToDataContractList(ICollection<ObjectType> inputTypes)
+        {
+            return ToIntList(inputTypes, type => (int)type);
+        }
+
+        /// <summary>
+        /// Keeps the enumeration order and repeated entries. A null collection throws.
+        /// </summary>
+        static internal int[] ToDataContract(ICollection<FolderType> inputTypes)
+        {
+            return ToIntList(inputTypes, type => (int)type).ToArray();
         }
 
         /// <summary>
@@ -178,42 +169,68 @@
             return retDict;
         }
 
+        /// <summary>
+        /// Arrays keep an overload of their own, here and for IObject. An array whose elements are
+        /// both ObjectBase and IObject fits both collection overloads, and neither of those is the
+        /// better match, so the call would be ambiguous without the array overloads.
+        /// </summary>
         static internal Int32[] ToDataContract(Architecture.BaseClasses.ObjectBase[] identitiesOrObjects)
         {
-            List<int> retList = new List<int>(identitiesOrObjects.Length);
-            foreach (Architecture.BaseClasses.ObjectBase ob in identitiesOrObjects)
-            {
-                retList.Add(ob.OID);
-            }
-            return retList.ToArray();
+            return ToDataContract((ICollection<Architecture.BaseClasses.ObjectBase>)identitiesOrObjects);
+        }
+
+        /// <summary>
+        /// Returns the OIDs in enumeration order and keeps repeated ones. A null collection or a
+        /// null entry throws.
+        /// </summary>
+        static internal Int32[] ToDataContract(ICollection<Architecture.BaseClasses.ObjectBase> identitiesOrObjects)
+        {
+            return ToIntList(identitiesOrObjects, ob => ob.OID).ToArray();
         }
 
         static internal Int32[] ToDataContract(Architecture.Interfaces.IObject[] identitiesOrObjects)
         {
-            List<int> retList = new List<int>(identitiesOrObjects.Length);
+            return ToDataContract((ICollection<Architecture.Interfaces.IObject>)identitiesOrObjects);
+        }
+
+        /// <summary>
+        /// Returns the OIDs in enumeration order and keeps repeated ones. A null collection or a
+        /// null entry throws.
+        /// </summary>
+        static internal Int32[] ToDataContract(ICollection<Architecture.Interfaces.IObject> identitiesOrObjects)
+        {
+            return ToIntList(identitiesOrObjects, ob => ob.OID).ToArray();
+        }
+
+        /// <summary>
+        /// An OID that occurs twice in the input makes Add throw ArgumentException.
+        /// </summary>
+        static internal Dictionary<int, int> ToDataContractDict(ICollection<Architecture.Interfaces.IObject> identitiesOrObjects)
+        {
+            Dictionary<int, int> retDict = new Dictionary<int, int>(identitiesOrObjects.Count);
             foreach (Architecture.Interfaces.IObject ob in identitiesOrObjects)
             {
-                retList.Add(ob.OID);
-            }
-            return retList.ToArray();
-        }
-
-        /// <summary>
-        /// An OID that occurs twice in the input makes Add throw ArgumentException.
-        /// </summary>
-        static internal Dictionary<int, int> ToDataContractDict(Architecture.Interfaces.IObject[] identitiesOrObjects)
-        {
-            Dictionary<int, int> retDict = new Dictionary<int, int>(identitiesOrObjects.Length);
-            foreach (Architecture.Interfaces.IObject ob in identitiesOrObjects)
-            {
                 retDict.Add(ob.OID, (int)ob.ObjectType);
             }
             return retDict;
         }
 
-        static internal Dictionary<int, int> ToDataContractDict(List<IObject> identitiesOrObjects)
-        {
-            return ToDataContractDict(identitiesOrObjects.ToArray());
+        /// <summary>
+        /// Shared loop of the conversions to integers. The result is always a new list with one
+        /// entry per item, in enumeration order.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Items to convert, must not be null</param>
+        /// <param name="toInt">Gives the integer that stands for an item</param>
+        /// <returns>List of integers</returns>
+        private static List<int> ToIntList<T>(ICollection<T> items, Func<T, int> toInt)
+        {
+            List<int> retList = new List<int>(items.Count);
+            foreach (T item in items)
+            {
+                retList.Add(toInt(item));
+            }
+            return retList;
         }
 
         #endregion Methods
